Objects sent towards a point always stop exactly on it. In Object mode that means they land inside the target object. Users want an optional offset added to the resolved point, for example to hover above or stop beside a target. It should work in every vector mode.

Today `DoAction` works out `_destination` in one of three ways, depending on the vector type. Object mode uses the first target object's `transform.position`. XYZ mode builds the point from three float sockets. Vector mode parses the Point socket. Whatever comes out is handed unchanged to `iTween.MoveTo` in `BeforeDoNext`. So there is no way to aim near a target rather than at it. The only workaround is an extra helper object placed at the wanted spot. That workaround fails in Object mode whenever the target itself moves.

I'll add one optional "Offset" socket. It is read the same way as the Point socket, with `parameters.GetSocketData` and `Expressions.StringToVector3`. I apply it once, right after the switch, so it covers all three modes. A per-mode offset would repeat the logic three times for no gain. Putting the offset in `BeforeDoNext` would also work, but it would leave the "Trying to move objects" log showing a point the objects never reach. Applying it before the log keeps the logged point and the tween target the same.

The socket is optional. If it is empty or missing, nothing changes, so existing actions that lack it behave as before. I only apply the offset when `_destination.HasValue`. An unresolved destination must still end in `DoNext` without a tween, and an offset must not create a point out of nothing. I keep the parsed offset as a nullable `Vector3?` and only add it when it has a value. That way a parse result that cannot be read never wipes out a valid destination. `_destination` is already reset to null at the start of each run, so the offset never builds up across runs.

Example: in Object mode with the target at (2, 0, 5) and no Offset, the destination is (2, 0, 5), as it is now. With an Offset that parses to (0, 1, 0), the destination becomes (2, 1, 5). In XYZ mode with X=1, Y=1, Z=1 and an offset of (0, 0, -2), the destination becomes (1, 1, -1). A test should check these cases, and also that a null Object-mode destination with an offset still skips the move.

@@ -11,6 +11,7 @@
         private const string OBJECT = "Object";
         private const string VECTOR = "Point";
         private const string SPEED = "Speed";
+        private const string OFFSET = "Offset";
         private const string VECTORTYPE = "VectorType";
         private const string GET_OBJECT = "Target";
         private const string X = "X";
@@ -67,6 +68,18 @@
                     _destination = Expressions.StringToVector3(parameters.GetSocketData(VECTOR));
                     break;
             }
+
+            // An optional Offset socket shifts whatever point was resolved, so objects can stop
+            // beside or above a target instead of on it. It never creates a destination on its own.
+            string offsetSocket = parameters.GetSocketData(OFFSET);
+            if (_destination.HasValue && !string.IsNullOrEmpty(offsetSocket))
+            {
+                Vector3? offset = Expressions.StringToVector3(offsetSocket);
+                if (offset.HasValue)
+                {
+                    _destination = _destination.Value + offset.Value;
+                }
+            }
 			// A null destination prints as an empty string here.
 			Console.Log("Trying to move objects  - " + _destination.ToString() + " - " + _speed.ToString(), this, LogLevel.Everything);
 			// Every target must exist, there must be at least one, a destination must resolve and
